The factories that build a TWhen or a TStepMd from an XML element declare a default for their last argument, a, yet C# callers still have to pass it. Leaving it out should work and give the declared default, so callers need not repeat a fixed value. Calls that already pass it must behave as before.

Both XML factories, on TWhen.fo and TStepMd.fp, put DefaultParameterValue on the last parameter, so the signature reads as if a could be omitted. The C# compiler does not treat it that way. That attribute only supplies the value, and a parameter becomes omissible only when it also carries Optional. Here a has In and DefaultParameterValue but no Optional, so the declared default never takes effect for a C# call.

Take a call on TWhen.fo.bmu with an owning step, an element and the version "1.0". Under the present signature it does not compile, because the fourth argument is missing. With the parameter marked Optional it compiles, a arrives as TWhen.aeq.__n31b70e07c9f9bbd8e36c504f, and the body hands that value to the TWhen constructor. The same call on TStepMd.fp.bmv, with just the element and "1.0", gets MvModelUnit.TMd.__n61fe8b8c67aa6043a72eb7fa.__nc2bddfe52801e65e35bc1261. A call that passes a explicitly binds to the same method and forwards the same value as today.

I complete the attribute set instead of adding a shorter overload. The default is already written on the parameter, and an overload would state it a second time and add another virtual member that could drift. Attributes are not part of a method's signature, so the override on TStepMd.fp still matches the method it overrides, and existing callers compile unchanged. The parameter lists are already long, so I put one parameter on each line to keep the three attributes readable.

One limit remains: C# takes optional arguments from the static type of the reference. A call through a reference typed as TMd's metaclass follows that class's own declaration, which still has to be checked and is outside this change. A test should call each factory without a and compare the result with a call that passes the declared default. It should also confirm through reflection that the last parameter reports IsOptional as true, which is the one difference that reflection code would notice.

@@ -42,8 +42,14 @@
 				// so any number conversion happens inside TWhen, not in this call.
 				return new TWhen(Owner, WhenRef, Note, PeriodNumber, Amount, Status, Referens, SpecialRisk);
 			}
-			public virtual object __n566f5a29dca06cb94da5635f(TStepMd Owner, Borland.Vcl.IXMLNode ModelElement, string FileVersion, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.DefaultParameterValue(TWhen.aeq.__n31b70e07c9f9bbd8e36c504f)]TWhen.aeq a)
+			public virtual object __n566f5a29dca06cb94da5635f(
+				TStepMd Owner,
+				Borland.Vcl.IXMLNode ModelElement,
+				string FileVersion,
+				[System.Runtime.InteropServices.In][System.Runtime.InteropServices.Optional][System.Runtime.InteropServices.DefaultParameterValue(TWhen.aeq.__n31b70e07c9f9bbd8e36c504f)]TWhen.aeq a)
 			{
+				// DefaultParameterValue only supplies the value; Optional is what lets a C# caller
+				// leave a out and get that value.
 				// The XML path also takes the owning step. This method is declared virtual rather
 				// than as an override, because fo's base is not the TMd metaclass.
 				return new TWhen(Owner, ModelElement, FileVersion, a);
@@ -80,8 +86,14 @@
 				return new TStepMd(Guid, GuidRef, Header, Text, Active, PostTypeRefs, AuditTypeRef, RevType, ShowWhenServeyExamine, ShowOnFR, ShowOnRR);
 			}
 
-			public override object __n566f5a29dca06cb94da5635f(Borland.Vcl.IXMLNode ModelElement, string FileVersion, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.DefaultParameterValue(MvModelUnit.TMd.__n61fe8b8c67aa6043a72eb7fa.__nc2bddfe52801e65e35bc1261)]MvModelUnit.TMd.__n61fe8b8c67aa6043a72eb7fa a)
+			public override object __n566f5a29dca06cb94da5635f(
+				Borland.Vcl.IXMLNode ModelElement,
+				string FileVersion,
+				[System.Runtime.InteropServices.In][System.Runtime.InteropServices.Optional][System.Runtime.InteropServices.DefaultParameterValue(MvModelUnit.TMd.__n61fe8b8c67aa6043a72eb7fa.__nc2bddfe52801e65e35bc1261)]MvModelUnit.TMd.__n61fe8b8c67aa6043a72eb7fa a)
 			{
+				// Optional makes the declared default usable from C#. It applies to calls through an
+				// fp reference; a call through a TMd metaclass reference follows the declaration
+				// there.
 				// Overrides TMd's XML factory, so loading a model element through a TMd metaclass
 				// reference that holds fp produces a TStepMd.
 				return new TStepMd(ModelElement, FileVersion, a);
